The free-text values of a transaction response (result message, response text, application name, CVM text and cardholder name) keep whatever characters the host or the card delivers, including control characters and NUL padding that XML 1.0 forbids. One such character can make the whole response message unreadable for the receiver, even though the transaction itself is finished. These five values should only ever hold characters XML allows: a forbidden stretch inside the text becomes one space, and at either end it disappears. Clean text, empty strings and unset values must read back exactly as they do today.

The five members in question, TxnResultMsg, RspText, AppName, CVMText and CardhdrName, are plain auto-properties today. Whatever string is assigned is stored and handed back untouched. That is fine for ordinary text, but this class carries the transaction part of an XML message, and XML 1.0 does not accept every character a .NET string can hold.

The forbidden set is small but realistic here. Below the space character only tab, line feed and carriage return are legal, so NUL and separators such as U+001C are out. So are unpaired surrogates and the code points U+FFFE and U+FFFF. Escaping does not help, because a numeric reference to U+001C is just as illegal in XML 1.0 as the raw character.

These values are likely to meet such characters. The comment on RspText says it is returned from the Payment Engine, and host text of that kind can contain field separators. An application name or cardholder name probably originates in card data, where fixed-length padding is common. The consequence is out of proportion: one stray character in a display text can cost the receiver the amount, the result and everything else in the same document.

How the failure shows depends on the serializer and its settings, which still has to be checked. A writer that verifies characters throws while the response is being produced, and one that does not verify emits a document that a strict reader then rejects. Either way the cause is the same: the text is not legal XML content when it enters the message object.

I want to fix it at the setters. Cleaning the finished XML string later would mean hunting for escaped references inside markup, and asking every payment implementation to clean its own text would rely on each one remembering. Several places create a Resp_Txn, so the property is the one point they all pass through. Doing the work on assignment rather than on reading also means it happens once, and that the getter simply returns what is stored.

I limit this to the five human-readable texts. Codes, identifiers and amounts are different: silently altering a reference could make it match the wrong thing or nothing at all, and a bad character there deserves its own decision. A message, a label or a name only loses something nobody could display anyway.

The next choice is what to put in place of a forbidden character. Plain removal would glue words together where a separator stood between them. A space for each character would turn padding into a tail of blanks. So a run of forbidden characters between two legal ones becomes a single space, and a run at the beginning or end leaves nothing behind. Spaces that were already in the text are legal and are copied as they are, with no trimming.

Take RspText assigned "DECLINED", then U+001C, then "CALL BANK". Today the getter returns that string with the separator still in it. With the new setter the loop copies "DECLINED", notes a gap at the separator, writes one space when it reaches the "C", and the getter returns "DECLINED CALL BANK". For AppName assigned "CREDIT" followed by two NULs, today's value has eight characters. The new value is the six characters "CREDIT", because the gap noted at the end is never followed by a legal character.

Null and empty strings need care. ToXmlText returns them as they arrive, so a member set to null still reads as null, and one never set does too because its backing field starts out null. Turning null into an empty string would be a visible change, and code in this program does use null coalescing on response values. A text made only of forbidden characters becomes an empty string, not null, since something was assigned but nothing of it is usable.

Characters outside the basic plane are the other trap. Each is stored as two surrogate chars, and a check that looks at one char at a time would reject both halves. I therefore test for a valid pair at the current position first and copy both halves together. A lone half fails the pair test as well as the IsXmlChar range test, so it counts as forbidden. The buffer can be sized to the input, because every space written stands for at least one character that was skipped.

I write the range check by hand instead of calling the framework's XML helper. The rule is three single characters and two ranges, and this way the class needs no further import, nor a particular framework version that would have to be confirmed first. The helpers are private static methods and the new state is private fields, so the public members keep their names, types and accessors. A serializer working on public properties should therefore find the same elements as before.

Callers notice one thing: for text with forbidden characters, reading the property no longer gives back the exact string assigned. The cloud host control, for instance, fills its ResponseText from RspText and would receive the cleaned text. AppName may hold several names joined with a bar. The bar is legal and stays, but padding directly in front of it becomes a space, so "xxx", NUL, "|yyy" reads as "xxx |yyy". I accept that rather than teach the general rule about one field's separator.

Tests should pin down the two examples above, a leading run, a run of several forbidden characters in the middle yielding exactly one space, and a string of only NULs giving an empty string. They should also cover null, empty, text with tabs, line breaks and outer spaces, and a valid surrogate pair, all coming back unchanged, plus a lone surrogate being dropped at the end of a text. Each of the five properties needs at least one case of its own, since each has its own setter. A round trip through the real serializer with a control character in RspText would confirm the purpose of the whole thing.

@@ -15,7 +15,12 @@
         /// <summary>
         /// "Request Timeout" ┬ "Transaction Approved" ┬ "Transaction Declined" ┬ "Success" ┬ "Failed" ┬ "Cancelled" ┬
         /// </summary>
-        public string TxnResultMsg { set; get; }
+        public string TxnResultMsg
+        {
+            set { _TxnResultMsg = ToXmlText(value); }
+            get { return _TxnResultMsg; }
+        }
+        private string _TxnResultMsg;
 
         /// <summary>
         /// (Optional) Approved or Declined - Returned from Payment Engine
@@ -25,7 +30,12 @@
         /// <summary>
         /// (Optional)  Approved or Declined - Returned from Payment Engine
         /// </summary>
-        public string RspText { set; get; }
+        public string RspText
+        {
+            set { _RspText = ToXmlText(value); }
+            get { return _RspText; }
+        }
+        private string _RspText;
 
         /// <summary>
         /// N/A or Empty String: To be defined in the future
@@ -65,7 +75,12 @@
         /// <summary>
         /// Allow to have multiple App Name in one txn response e.g. "xxx" or "xxx|yyy"
         /// </summary>
-        public string AppName { set; get; }
+        public string AppName
+        {
+            set { _AppName = ToXmlText(value); }
+            get { return _AppName; }
+        }
+        private string _AppName;
 
         /// <summary>
         /// Allow to have multiple App Name in one txn response e.g. "xxx" or "xxx|yyy"
@@ -90,7 +105,12 @@
         /// <summary>
         /// N/A or Empty String: To be defined in the future
         /// </summary>
-        public string CVMText { set; get; }
+        public string CVMText
+        {
+            set { _CVMText = ToXmlText(value); }
+            get { return _CVMText; }
+        }
+        private string _CVMText;
 
         /// <summary>
         /// Do not set by Core DLL for individual txn response
@@ -109,7 +129,12 @@
         /// <summary>
         /// Used in previous produc versions
         /// </summary>
-        public string CardhdrName { set; get; }
+        public string CardhdrName
+        {
+            set { _CardhdrName = ToXmlText(value); }
+            get { return _CardhdrName; }
+        }
+        private string _CardhdrName;
 
         /// <summary>
         /// PaymentEngine sends to FDRapidConnect (E30XXXXXXXXXXXX) is the invoice ID parameter; can be same as TxnId
@@ -134,5 +159,57 @@
         public Resp_Txn()
         {
         }
+
+        /// <summary>
+        /// Host and card text can carry characters which are not allowed in XML 1.0, not even escaped.
+        /// A run of them inside the text becomes one space, at either end it is dropped.
+        /// Null, empty and clean text is returned as is.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            char[] buffer = new char[value.Length];
+            int count = 0;
+            bool pendingGap = false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                bool isPair = char.IsSurrogatePair(value, i);
+
+                if (!isPair && !IsXmlChar(value[i]))
+                {
+                    pendingGap = true;
+                    continue;
+                }
+
+                if (pendingGap && count > 0)
+                {
+                    buffer[count++] = ' ';
+                }
+                pendingGap = false;
+
+                buffer[count++] = value[i];
+                if (isPair)
+                {
+                    buffer[count++] = value[++i];
+                }
+            }
+
+            return new string(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// XML 1.0 character range, without surrogates
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
